A fast static measurement can only be driven through separate start, store and cancel calls. Anyone who wants a complete one has to chain the asynchronous pairs, time the occupation and decide by hand what happens when the user gives up. It is easy to leave a measurement running that way.

Let callers run a whole measurement as one awaitable operation: start it, occupy for a given time, store it. Cancelling during the occupation must cancel the measurement and report cancellation. A cancelled request or unusable occupation time must be refused before anything starts. Failures must reach the caller, and existing session implementations must keep compiling.

The session contract treats a fast static measurement as three unrelated commands. StartMeasurement, CancelMeasurement and StoreMeasurement each take a LogSettings and return nothing, and each has an asynchronous pair in the older Begin/End style. Nothing ties them together. Even the summary on the interface says it extends ISurveyLogSession "with function StartMeasurement", which leaves out cancelling and storing altogether.

The real unit of work is longer than any of those commands: start, stay on the point for a while, then store, or cancel if the operator walks away. Today the caller has to build that sequence. With callbacks, it means ending the start call, arming some timer, beginning the store from the timer, and watching for a user abort that can land in any of those phases. The dangerous slip is an abort that only stops the caller's own timer: the measurement was started and then nobody stores or cancels it.

I first consider adding a member to IFastStaticSurveyLogSession itself. The driver side has an abstract base, FastStaticSurveyLogSessionBase, that implements this interface, so a plain new member stops it compiling until it is implemented there too. A default body in the interface would avoid that, but it needs a recent language version and runtime, and the explicit Begin/End style suggests the library probably serves older ones. An extension method on the interface gives every session the feature without asking anything of implementers, so I choose that and keep it beside the contract it composes.

For the individual steps I use Task.Factory.FromAsync over the existing Begin/End pairs and not Task.Run around the synchronous methods. The base class declares the Begin and End methods as virtual, so a driver may have a truly asynchronous version, and wrapping the blocking calls would bypass it. FromAsync takes the overload with callback and state, and the End call carries any failure into the task. This does need a target framework with Task.Delay and async methods, which still has to be checked for the project.

The order of checks matters. A token that is already cancelled ends the operation before the receiver gets any command. The occupation time is checked before the start as well, because Task.Delay would otherwise reject a bad value only after the measurement is running. Negative values are refused, including minus one millisecond, which Task.Delay reads as an endless wait. Values above int.MaxValue milliseconds are refused too, since not every version of Task.Delay accepts them. Zero stays allowed and simply means storing straight after the start.

Starting itself cannot be interrupted, because the Begin/End pair offers no token. If cancellation arrives during the start, the start finishes first, the delay is then created with a cancelled token and is cancelled at once, and the measurement is cancelled. I wait through Task.WhenAny so that the cancelled delay does not throw at the await; that keeps the awaited cancel out of a catch block, which older compilers do not allow. Only after the cancel has completed do I throw OperationCanceledException with the caller's token.

Take an occupation of eight minutes with the user cancelling after three. Under the present contract the start call knows nothing of either figure, and unless the caller remembers to issue a cancel, none is sent. With MeasureAsync, the delay is cancelled at three minutes, BeginCancelMeasurement is called once with the same settings, BeginStoreMeasurement is never called, and the returned task ends up cancelled. Without the user cancelling, the delay runs out at eight minutes and the store is issued once.

As a second example, take TimeSpan.FromDays(30), which is 2,592,000,000 milliseconds and larger than int.MaxValue at 2,147,483,647. The new method fails with ArgumentOutOfRangeException naming occupationTime, and no start is issued. A caller who feeds the same value to its own timer after starting would find out too late, with a measurement already under way.

Failures stay plain. If the start fails, its exception comes out and neither store nor cancel follows. If the store fails, that exception comes out and I do not cancel on the caller's behalf, because cancelling could throw away observations that a second StoreMeasurement might still save. If the cancel itself fails, the caller sees that failure and not the cancellation, since it says more about the state of the receiver. Once the occupation has run out, a late cancellation no longer stops the store.

The settings are documented as carrying LogFastStaticTime, and it is tempting to take the occupation from there. How that parameter is read, and whether a given receiver acts on it by itself, is something these declarations do not settle, so the caller passes the time explicitly and the documentation says the settings are not consulted for it. The remarks on the three synchronous methods point to the combined call, and the interface summary now names all three functions.

A test needs only a fake session that records its calls. It should pin start then store for a short occupation, start then cancel with a cancelled task when the token fires during the wait, and no calls at all for an already cancelled token, for minus one millisecond and for thirty days. A failing start should give its own exception with nothing after it, and a failing store should give its exception with no cancel recorded. A token that fires while the fake start is still pending should also end in exactly one cancel.

@@ -1,17 +1,23 @@
+using System.Threading;
+using System.Threading.Tasks;
 using Brimeto.Brasatec.Interfaces.Gnss.ReceiverFiles;
 
 namespace Brimeto.Brasatec.Interfaces.Gnss.DataLog
 {
     /// <summary>
-    /// <para>Log session for a "Fast Static"-type survey. Extends ISurveyLogSession with function StartMeasurement.</para>
+    /// <para>Log session for a "Fast Static"-type survey. Extends ISurveyLogSession with functions to start, cancel and store a measurement.</para>
+    /// <para>A measurement is started, left running for its occupation time and then stored, or cancelled to give it up.
+    /// <see cref="FastStaticSurveyLogSessionExtensions.MeasureAsync"/> performs these steps as one awaitable operation.</para>
     /// </summary>
     /// <seealso cref="ISurveyLogSession"/>
+    /// <seealso cref="FastStaticSurveyLogSessionExtensions"/>
     public interface IFastStaticSurveyLogSession : ISurveyLogSession
     {
         /// <summary>
         /// Starts a fast static measurement synchronously with the passed LogSettings.
         /// </summary>
         /// <param name="measureLogSettings">Log settings with <see cref="LogParameterType.LogFastStaticTime"/> to do a fast static measurement</param>
+        /// <remarks>To start, occupy and store in one operation use <see cref="FastStaticSurveyLogSessionExtensions.MeasureAsync"/>.</remarks>
         void StartMeasurement(LogSettings measureLogSettings);
 
         /// <summary>
@@ -41,6 +47,7 @@
         /// Cancels a measurement synchronously with the passed LogSettings
         /// </summary>
         /// <param name="measureLogSettings">Log settings with <see cref="LogParameterType.LogFastStaticTime"/></param>
+        /// <remarks>Not needed after <see cref="FastStaticSurveyLogSessionExtensions.MeasureAsync"/> was cancelled, which cancels the measurement itself.</remarks>
         void CancelMeasurement(LogSettings measureLogSettings);
 
         /// <summary>
@@ -70,6 +77,7 @@
         /// Stores a measurement synchronously with the passed LogSettings
         /// </summary>
         /// <param name="measureLogSettings">Log settings with <see cref="LogParameterType.LogFastStaticTime"/></param>
+        /// <remarks>Not needed after <see cref="FastStaticSurveyLogSessionExtensions.MeasureAsync"/> has completed, which stores the measurement itself.</remarks>
         void StoreMeasurement(LogSettings measureLogSettings);
 
         /// <summary>
@@ -95,4 +103,47 @@
         /// <param name="asyncResult">The reference to the pending asynchronous request to finish.</param>
         void EndStoreMeasurement(System.IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Operations composed of the single steps of an <see cref="IFastStaticSurveyLogSession"/>.
+    /// </summary>
+    public static class FastStaticSurveyLogSessionExtensions
+    {
+        /// <summary>
+        /// <para>Runs a complete fast static measurement: starts it, waits for the occupation time and stores it.</para>
+        /// <para>If cancellation is requested before the occupation time is over, the started measurement is cancelled and not stored.</para>
+        /// </summary>
+        /// <param name="session">The session to measure with</param>
+        /// <param name="measureLogSettings">Log settings with <see cref="LogParameterType.LogFastStaticTime"/>, used for every step</param>
+        /// <param name="occupationTime">Time between start and store. It is not taken from the log settings.</param>
+        /// <param name="cancellationToken">Gives up the measurement. Has no effect once storing has begun.</param>
+        /// <returns>Task that completes when the measurement is stored</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The occupation time is negative or too long to wait for. Nothing was started.</exception>
+        /// <exception cref="System.OperationCanceledException">Cancellation was requested. No measurement is left running.</exception>
+        /// <remarks>If storing fails, the measurement is not cancelled, so that the caller can try to store it again.</remarks>
+        public static async Task MeasureAsync(this IFastStaticSurveyLogSession session, LogSettings measureLogSettings, System.TimeSpan occupationTime, CancellationToken cancellationToken)
+        {
+            // Refuse everything that can be refused before the receiver gets a command.
+            if (occupationTime < System.TimeSpan.Zero || occupationTime.TotalMilliseconds > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("occupationTime");
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await Task.Factory.FromAsync(session.BeginStartMeasurement, session.EndStartMeasurement, measureLogSettings, null).ConfigureAwait(false);
+
+            // WhenAny does not throw for a cancelled delay, the measurement has to be cancelled first.
+            Task occupation = Task.Delay(occupationTime, cancellationToken);
+            await Task.WhenAny(occupation).ConfigureAwait(false);
+
+            if (occupation.IsCanceled)
+            {
+                await Task.Factory.FromAsync(session.BeginCancelMeasurement, session.EndCancelMeasurement, measureLogSettings, null).ConfigureAwait(false);
+                throw new System.OperationCanceledException(cancellationToken);
+            }
+
+            await Task.Factory.FromAsync(session.BeginStoreMeasurement, session.EndStoreMeasurement, measureLogSettings, null).ConfigureAwait(false);
+        }
+    }
 }
